The event hyperlink always offers its Click event to the surrounding form, so a designer who wants the link on the page without anything to handle has no way to say so. Let a designer switch the Click event off for a single hyperlink. While it is off, the link should declare no form events at all, and the form designer should learn of the change as soon as the setting flips. The choice has to be kept with the form. New links, and links on forms saved earlier, must go on offering Click as they do today.

The hyperlink tells the form what it can raise through ProvidedEvents, and today that getter has a single answer: a fresh array holding SilverFormEvents.Click. Nothing on the component feeds into it. The fields are a text starting as "Raise Event" and the label attributes, and neither has any bearing on events. So every hyperlink placed on a form advertises Click, whether or not the designer has a use for it.

That is awkward for a link that is placed early, before its behaviour is settled, or one that is meant to be only styled text for a while. The form is still offered an event that nobody intends to handle. The only way out is to take the hyperlink away and lose its text and styling with it. The component itself is the right owner of this decision, because it is the one that implements ISilverFormEventsProvider and answers the question.

I want a boolean setting on the hyperlink, SuppressClickEvent, that ProvidedEvents consults. With it off, the getter returns the same one-item array as now. With it on, it returns an empty array. I prefer empty to null because the property's type promises an array, and a form that loops over the events or reads the length then needs no special case. Each read still builds its own array in both cases, so a caller that alters what it receives affects no one else.

The polarity of the setting deserves some thought. Something like "raise click", defaulting to true, would read more naturally, but it would depend on the initial value being applied whenever a saved form is loaded. A form saved earlier carries no value for the new setting, and I have not confirmed how the storage layer builds its objects. If it skips field initialisers, a positive flag would come back false and quietly strip Click from existing links. Phrasing it as suppression makes false, the natural default of a bool, mean exactly what happens today, so old forms are safe either way.

The setting has to survive saving, so it carries WritableValue just as the text and the label attributes do, and a PropertyClassification so that it appears among the designer's properties. I give it order number 3, since 1 and 2 are taken, and an Events category of its own, because it describes neither data nor looks. Stored forms gain one additional value; the names and meaning of the existing ones are left alone.

Notification is the part that is easy to miss. ProvidedEvents is computed and has no setter, so nothing would ever announce that its answer has changed. The new setter therefore raises OnPropertyChanged twice, first for SuppressClickEvent and then for ProvidedEvents. Setting the value it already has returns early, which spares the form from re-reading its events for nothing. I write the comparison and assignment out directly because one assignment has to announce two names, and having them side by side makes the order plain: the field is already updated when either notification goes out.

Take a hyperlink fresh from the toolbox. Under the present code ProvidedEvents has length 1 and its only element is Click, and no setting can alter that. Under the new code the same untouched link gives the same result. Set SuppressClickEvent to true and the two notifications fire, after which ProvidedEvents has length 0. Set it to true again and nothing fires. Set it back to false and both fire once more, and the array holds Click again.

There are limits to this. The class stays an ISilverFormPostbackComponent, so the setting governs what is declared to the form and not whether the rendered control posts back when clicked; that probably lives in the control and has to be checked separately. A form that already has a handler attached to Click when the switch is turned on also needs a look, since how the designer treats a handler whose event has gone is decided elsewhere. The header comment states flatly that one event is declared and that the link matches the event button, so both claims need qualifying.

Tests should pin down the default first: a new instance reports false and declares exactly Click. Next come the empty, non-null array when suppressed and the return of Click when the switch goes back. The notifications are worth asserting by name and order, along with their absence when the same value is assigned twice. Finally, a form saved without the setting should load with Click still on offer, because that is the compatibility promise the polarity was chosen for.

@@ -1,6 +1,7 @@
 /*
  * Defines a postback hyperlink that declares one form event, Click, for the surrounding form to
- * handle. It matches the event button in behaviour: its Text starts as "Raise Event" and is
+ * handle, unless SuppressClickEvent is on, in which case it declares none. Apart from that switch
+ * it matches the event button in behaviour: its Text starts as "Raise Event" and is
  * changed through ChangeProperty, and its LabelAttributes hold styling from the designer's
  * LabelAttributesEditor. It declares no outcome paths or data inputs.
  */
@@ -25,6 +26,9 @@
 
 namespace Welnotec.Components
 {
+    /// <summary>
+    /// Hyperlink for forms that offers a Click event, which the designer can switch off per link.
+    /// </summary>
     [TorveNor.Design.ConfigurationStorage.Attributes.Writable]
     public class SilverEventHyperlink : ContentBase<object>, Decisions.Silverlight.UI.Core.FormDesignerModel.ISilverFormPostbackComponent, Decisions.Silverlight.UI.Core.FormDesignerModel.ISilverFormEventsProvider
     {
@@ -33,6 +37,12 @@
         /// </summary>
         string text = "Raise Event";
         LabelAttributes labelAttributes;
+
+        /// <summary>
+        /// Phrased as suppression so that false, the value a form saved without this setting
+        /// ends up with, keeps the Click event on offer.
+        /// </summary>
+        bool suppressClickEvent;
 
         [PropertyClassification(1, "Text", new String[] { "Data" })]
         [WritableValue]
@@ -47,6 +57,28 @@
             {
                 // ChangeProperty stores the new text and raises the "Text" notification.
                 this.ChangeProperty(ref text, value, "Text");
+            }
+        }
+
+        [PropertyClassification(3, "Suppress click event", new String[] { "Events" })]
+        [WritableValue]
+        public bool SuppressClickEvent
+        {
+            get
+            {
+                return suppressClickEvent;
+            }
+            set
+            {
+                if (suppressClickEvent == value)
+                {
+                    return;
+                }
+
+                suppressClickEvent = value;
+                OnPropertyChanged("SuppressClickEvent");
+                // ProvidedEvents is computed from this setting, so its readers are told as well.
+                OnPropertyChanged("ProvidedEvents");
             }
         }
 
@@ -69,8 +101,17 @@
 
         public Decisions.Silverlight.UI.Core.FormDesignerModel.SilverFormEvent[] ProvidedEvents
         {
-            // Returns a fresh one-item array holding only Click on each read.
-            get { return new[] { Decisions.Silverlight.UI.Core.FormDesignerModel.SilverFormEvents.Click }; }
+            // Returns a fresh array on each read: empty while the Click event is suppressed,
+            // otherwise one item holding only Click.
+            get
+            {
+                if (suppressClickEvent)
+                {
+                    return new Decisions.Silverlight.UI.Core.FormDesignerModel.SilverFormEvent[0];
+                }
+
+                return new[] { Decisions.Silverlight.UI.Core.FormDesignerModel.SilverFormEvents.Click };
+            }
         }
     }
 }
